If starting the game throws part way, for example in `App.t起動する` or while showing or focusing its window, the half-started game is never ended. The helper only records that a game is running once every start step has succeeded. The next test's start therefore skips ending it, then tries to delete folders the orphaned game may still hold and replaces the global App on top of it. One failed start should stay that test's failure. The following test should still begin from clean folders. The original start error must still be the one reported.

The start helper first ends any game left over from an earlier test. It then deletes the user's app-data folder and the temp score folder, writes the scores, media stubs and SongList, calls `Global.t初期化( new App() )`, starts the App, and shows and focuses its window. Only after all of that does it set `b起動中 = true`. `t終了する` trusts that flag completely. If the flag is false it returns without touching `Global.App`; if it is true it clears the flag and calls `Global.App.t終了する()`.

That ordering is the weakness. From the moment `Global.t初期化` installs the new App, there is a live game that someone has to end. Any exception from `Global.App.t起動する()`, `Window.Show()` or `Window.Focus()` leaves that game alive while `b起動中` is still false. The test that called the helper fails, which is right. The damage shows up in the next test. Its call to `t終了する()` returns immediately, so the half-started game is never ended. The next step is `Directory.Delete( dir, true )` on folders that game probably still has files open in, such as the SongList, a score or an `.mp3` stub. If that delete gets through, `Global.t初期化` installs a second App over the first, and the first keeps its window and whatever else it had started. So one failure in one test turns into unrelated failures in later tests. That is exactly what a shared-global, one-at-a-time test setup has to avoid.

Here is a concrete case. Say `Global.App.t起動する()` throws while loading something. Today the sequence is: exception out of the helper, flag false, window never shown but the App exists. In the next test the helper ends nothing, and the folder delete either throws an `IOException` or succeeds over a still-running App. With the new lines, the flag becomes true right after `Global.t初期化`. The catch then calls `t終了する()`, which clears the flag and ends the App, and the original exception is rethrown with its stack intact because it is a bare `throw;`. The next test finds the flag false and nothing left running.

I considered simply moving `b起動中 = true` up to just after `Global.t初期化` and doing nothing else. The code itself almost suggests that, and it would already stop the orphaning, because the next test's `t終了する` would end the half-started game. But the failure would then land on the next test. Ending a game that never finished starting may well throw too, and that error would appear as a failure of a test that did nothing wrong. Ending it inside the failed start keeps the cost in the test that broke. So I move the flag up and also wrap the three start steps in a try/catch that ends the game there.

Inside that catch, the call to `t終了する()` gets its own try/catch that swallows errors. If ending the half-started game throws, that secondary exception must not replace the one that explains why the start failed, since the original error is what the developer needs to see. Swallowing is safe for the state here: `t終了する` sets `b起動中 = false` before calling `Global.App.t終了する()`, so even a throwing end leaves the flag cleared, and the next test does not try to end that game again.

The second half of the problem is the folder deletion itself. Right after a game has been ended, whether by the catch or by the `t終了する()` at the top of the next start, the helper deletes the folders immediately. A game that has just shut down probably releases some file handles only a little later, for example when its window's close messages are processed. `Directory.Delete` fails with an `IOException` or an `UnauthorizedAccessException` when anything inside is still open. It can also return before the directory is actually gone, so an immediate second look may still find it. As written, the first such failure fails the new test outright.

I move the deletion into a small private method that loops while the directory still exists. It tries the recursive delete, and on either of those two exception types it pumps messages with `Application.DoEvents()`, the same pump `t進める` uses before every frame, then sleeps 100 ms and tries again. After a fixed number of attempts, a constant of 10, it rethrows the last exception. A folder that is really stuck therefore still fails loudly with the real reason, not a vague timeout. Because the loop checks `Directory.Exists` first, a missing folder costs nothing, just as the current `if( Directory.Exists( dir ) )` guard does. A delete that removed part of the tree before throwing is simply finished on the next pass. If a pending delete makes a second `Directory.Delete` throw `DirectoryNotFoundException`, that type derives from `IOException`, so it is caught, and the next existence check ends the loop. I catch only those two exception types, so anything else still propagates at once.

The sleep needs `Thread.Sleep`, so `System.Threading` becomes an import. Nothing else in the file uses a name that clashes with that namespace, and the Forms `Timer` is not referenced, so the new using is harmless. I also extend the header comment, which describes what each start does. It should now say that a failed start ends what it began and that folder deletion waits briefly for a game that has just ended. Otherwise the comment would understate the guarantees the helper gives.

Some things deliberately stay the same. The order of the start steps, the contents written to the score and SongList files, the `string.Format` handling of a custom SongList, the frame-stepping overloads and the key helper are untouched. A start that succeeds behaves exactly as before: the flag ends up true and the window is shown and focused. The visible differences are that a failed start leaves no game running, that it still throws the same exception, and that a start following a recently ended game tolerates a short delay before the folders can be removed.

An edge case worth naming is `Global.t初期化` or the `App` constructor throwing. The flag is set only after `t初期化` returns, so in that case nothing is marked as running and nothing is ended. That matches the situation, because no new game was installed as far as the helper can tell. Another is the game ended at the top of the start: if its `t終了する` throws, the helper still fails before touching the folders, as it does today, but the flag is already cleared, so the test after it starts normally.

A test should pin down that a start which throws partway is followed by a start that succeeds. It could provoke a start failure with input the game probably rejects while starting, assert that the helper throws, then start again with valid scores and check the game reaches its first stage. It should also check that the exception from the failing start is the start error itself, not one raised while ending the game.

@@ -3,12 +3,15 @@
  * folder and a temp score folder, then writes the scores, empty media files and a SongList. It
  * then builds the globals, starts App, advances frames by hand and feeds key messages straight
  * into the input filter. Tests run one at a time because they all share the global App and these
- * folders.
+ * folders. A start that fails part way ends the game it began, and a folder still held open by a
+ * game that has just ended is deleted again after a short wait, so one failure does not spill
+ * into the next test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using StrokeStyleT;
 
@@ -44,10 +47,7 @@
 
 			string strAppData = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), "StrokeStyleT" );
 			foreach( string dir in new[] { strAppData, strスコアフォルダ } )
-			{
-				if( Directory.Exists( dir ) )
-					Directory.Delete( dir, true );
-			}
+				tフォルダを削除する( dir );
 			string strユーザ = Path.Combine( strAppData, "Users", "Guest" );
 			Directory.CreateDirectory( strユーザ );
 			Directory.CreateDirectory( strスコアフォルダ );
@@ -65,11 +65,30 @@
 			// {1} the generated SongNode elements, and any literal braces must be doubled.
 			File.WriteAllText( Path.Combine( strユーザ, "SongList.xml" ), string.Format( strSongList ?? "<SongList><Songs>{1}</Songs></SongList>", strスコアフォルダ, songs ) );
 
+			// The game counts as started as soon as App is installed, so that a failure in any later
+			// step still leaves something for t終了する to end.
 			Global.t初期化( new App() );
-			Global.App.t起動する();
-			Global.App.Window.Show();
-			Global.App.Window.Focus();
 			b起動中 = true;
+			try
+			{
+				Global.App.t起動する();
+				Global.App.Window.Show();
+				Global.App.Window.Focus();
+			}
+			catch
+			{
+				// The half-started game is ended here rather than by the next test, so the failure
+				// stays with this test. An error while ending it must not hide the error that
+				// stopped the start; t終了する clears b起動中 first, so it is not ended twice.
+				try
+				{
+					t終了する();
+				}
+				catch( Exception )
+				{
+				}
+				throw;
+			}
 		}
 
 		public static void t終了する()
@@ -125,6 +144,39 @@
 			}
 		}
 
+		/// <summary>
+		/// フォルダがあれば削除する。中のファイルがまだ開かれていれば、少し待ってやり直す。
+		/// </summary>
+		private static void tフォルダを削除する( string dir )
+		{
+			// A game that has just ended may still be releasing its files, and a delete may
+			// return before the folder is really gone, so the folder is checked again after
+			// every attempt. After n削除の試行回数 attempts the last error is passed on.
+			for( int n試行 = 1; Directory.Exists( dir ); n試行++ )
+			{
+				try
+				{
+					Directory.Delete( dir, true );
+				}
+				catch( IOException )
+				{
+					if( n試行 >= n削除の試行回数 )
+						throw;
+					Application.DoEvents();
+					Thread.Sleep( 100 );
+				}
+				catch( UnauthorizedAccessException )
+				{
+					if( n試行 >= n削除の試行回数 )
+						throw;
+					Application.DoEvents();
+					Thread.Sleep( 100 );
+				}
+			}
+		}
+
+		private const int n削除の試行回数 = 10;
+
 		private static bool b起動中 = false;
 	}
 }
